The simulation options on the RDK interface (convergence monitoring, real-time display, update frequency, minimize at start, popup at end) can only be read and written one at a time. A caller that changes them for one run and wants the user's own settings back afterwards needs ten separate calls and five variables, and an option missed on the way is silently left changed. We want to take all five options from the application as one set, adjust some of them, and put a whole set back, repeatedly if needed. The COM interface and existing callers must stay as they are.

The interface exposes each option as its own get_ and set_ method, and nothing ties the five options together. get_MonitorConvergence hands back one bool, and set_PopupAtSimulationEnd takes one bool by reference. Code that borrows the application for a run and then wants to leave it as the user had it must make five reads, keep five variables and make five writes. If it forgets one, there is no error: the option simply stays at the borrowed value.

The most direct idea, adding a member to _RDKInterface that moves everything at once, is out. The header says that declaration order mirrors the vtable and must not change, and a method the COM server does not implement would be a slot with nothing behind it. RDKInterfaceClass also implements this interface with the same get_ and set_ methods, so turning the pairs into real properties would break it. The feature therefore has to be ordinary managed code beside the interface, built only on the calls that exist.

I add a small class, RDKRunOptions, with one property per option, a static ReadFrom that fills it from a _RDKInterface, and a WriteTo that sends all five values to one. Because both take the interface type, an RDKInterfaceClass instance can be passed directly. I keep it in the same file because it has to follow the option list: whoever touches the pairs should see the set that mirrors them. A comment ahead of the first pair says so, and the header and the interface remarks point to it as well.

The constructor is private on purpose. A freshly constructed set would hold false four times and an update frequency of 0, and writing that would overwrite settings the caller never thought about. When the only way in is ReadFrom, every property starts at the value the application reported, and a caller changes just what it cares about. To keep the user's settings for later, it reads one set to hold on to and a second one to modify.

The by-reference setters need some care. Their parameter is marked [In, Out], so the server is allowed to write something back into the variable it receives. A property cannot be passed by ref anyway, but the copy also matters for behaviour: WriteTo gives each setter a local, so whatever comes back lands there and the saved set stays as it was read. That is what makes it safe to write the same set more than once.

Take an application that reports true for MonitorConvergence and 10 for RealTimeUpdateFreq. Today a caller that sets them to false and 100 and restores only the first leaves the application at true and 100. With the new class it reads one set holding true and 10, reads another, changes that one to false and 100 and writes it; after the run it writes the first set, and the setters receive true and 10 together with the three other saved values. None of the five can be left out.

Failure stays plain. If a setter throws part way, the exception reaches the caller, the options before it have been sent and the ones after it have not. I do not try to roll back inside WriteTo, since that means more calls to a server that has just refused one; the caller still holds its saved set and can write it again. I write in declaration order. Whether the server cares about the order between the display option and its frequency still has to be checked against the real application.

The class is marked ComVisible(false), because it is a convenience for .NET callers and has no place among the types offered to COM. A test can use a managed fake of _RDKInterface whose setters record the value and then overwrite their ref argument. It should pin down that ReadFrom copies each option into the matching property, using a different frequency and a mix of true and false so that swapped options show up, and that two consecutive WriteTo calls send identical values.

@@ -4,6 +4,7 @@
  * method pair that shares a DispId, so C# code calls the methods directly instead of using
  * property syntax. Setters take their value by reference, following the type library signature.
  * Declaration order mirrors the vtable and must not change.
+ * RDKRunOptions, after the interface, is plain managed code that reads and writes all options as one set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,7 @@
 	/// <remarks>
 	/// Interface: _RDKInterface
 	/// Guid: 9A5B23B3-6CA7-11D5-92DE-000102610604
+	/// To save and restore the simulation options together, use RDKRunOptions.
 	/// </remarks>
 	[ComImport, Guid("9A5B23B3-6CA7-11D5-92DE-000102610604"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface _RDKInterface
@@ -33,6 +35,8 @@
 		/// </summary>
 		[DispId(0x60030007), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void ShutDown([In, Out] [Optional, DefaultParameterValue(true)] ref bool displaySavePrompt);
+
+		// RDKRunOptions mirrors the get_/set_ pairs from here on; keep the two in step.
 
 		[DispId(0x68030004), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		bool get_MonitorConvergence();
@@ -70,4 +74,51 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The five options of _RDKInterface as one set. A set can only be obtained from ReadFrom, so an
+	/// option that the caller does not touch keeps the value the application reported.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class RDKRunOptions
+	{
+		public bool MonitorConvergence { get; set; }
+		public bool DisplayRealTimeResults { get; set; }
+		public int RealTimeUpdateFreq { get; set; }
+		public bool MinimizeAtSimulationStart { get; set; }
+		public bool PopupAtSimulationEnd { get; set; }
+
+		private RDKRunOptions()
+		{
+		}
+
+		public static RDKRunOptions ReadFrom(_RDKInterface rdk)
+		{
+			RDKRunOptions options = new RDKRunOptions();
+			options.MonitorConvergence = rdk.get_MonitorConvergence();
+			options.DisplayRealTimeResults = rdk.get_DisplayRealTimeResults();
+			options.RealTimeUpdateFreq = rdk.get_RealTimeUpdateFreq();
+			options.MinimizeAtSimulationStart = rdk.get_MinimizeAtSimulationStart();
+			options.PopupAtSimulationEnd = rdk.get_PopupAtSimulationEnd();
+			return options;
+		}
+
+		/// <summary>
+		/// The setters take [In, Out] references, so each one gets a local copy. The set itself is
+		/// not changed by the call and can be written again.
+		/// </summary>
+		public void WriteTo(_RDKInterface rdk)
+		{
+			bool monitorConvergence = MonitorConvergence;
+			rdk.set_MonitorConvergence(ref monitorConvergence);
+			bool displayRealTimeResults = DisplayRealTimeResults;
+			rdk.set_DisplayRealTimeResults(ref displayRealTimeResults);
+			int realTimeUpdateFreq = RealTimeUpdateFreq;
+			rdk.set_RealTimeUpdateFreq(ref realTimeUpdateFreq);
+			bool minimizeAtSimulationStart = MinimizeAtSimulationStart;
+			rdk.set_MinimizeAtSimulationStart(ref minimizeAtSimulationStart);
+			bool popupAtSimulationEnd = PopupAtSimulationEnd;
+			rdk.set_PopupAtSimulationEnd(ref popupAtSimulationEnd);
+		}
+	}
 }
